A slow-player request can hang its handler for good. The effect blocks on the avatar lookup and then on the result of the action it puts on the mod's queue, with no limit on either wait. If the game never runs that action, the request never gets a response and the thread stays blocked.

Both waits should be bounded, and a request that runs out of time should fail with a clear message. A slowdown the request has already given up on must not be applied later. If it were, the player would be slowed with no SLOW timer running and nothing reported back.

Today `Execute` makes two blocking calls before it can answer. The first reads `.Result` on `HelperUtils.FindPlayerAvatarByNumber(localActorNumber, false, false)` and throws the value away. The second reads `tcs.Task.Result`, which only completes when the lambda handed to `CrowdControlMod.ActionQueue.Enqueue` calls `TrySetResult`. Neither call has a limit. The queue is probably drained from the game's update loop. If that loop stalls, is paused, or stops draining the queue, the request thread waits forever. The same happens if the lookup task never settles. The crowd-control client probably hands each request to its own handler, so a stuck `Execute` means that request never gets a `CrowdResponse` at all.

A plain timeout alone is not enough, because of what happens to the queued action afterwards. The lambda is still on the queue. If the request thread stops waiting and returns failure, the game might drain the queue a few seconds later. The lambda would then call `OverrideSpeed`, `OverrideLookSpeed`, `OverrideAnimationSpeed` and `OverrideTimeScale` on the `PlayerController`. The player gets slowed, but no SLOW `TimedThread` is running, so the SLOW guard at the top of the method would not stop a second slow from stacking. The viewer was also already told the effect failed. So a timeout needs a way to make the queued action harmless once the request has given up.

I considered checking `tcs.Task.IsCompleted` inside the lambda and having the request thread call `tcs.TrySetResult(false)` on timeout. That leaves a race. The lambda can see the task as incomplete, start applying the overrides, and then lose the `TrySetResult` to the request thread. The slowdown would be applied but reported as a failure. What I need is a single decision point that both threads agree on. A small integer state with three values does this: pending, claimed by the game thread, and abandoned by the request thread. Each side moves it with `Interlocked.CompareExchange` starting from pending, and exactly one of them wins. `System.Threading` is already imported, so `Interlocked` needs no new using.

Inside the lambda, the first step is to try to move the state from pending to claimed. If that fails, the request thread has already abandoned the action, and the lambda returns without touching the controller. If it succeeds, the existing body runs unchanged. That includes the null and `activeInHierarchy` check, the four override calls, and the catch that logs `Error OverrideSpeed`.

On the request side, I wait on the task with `Task.Wait(int)` for a fixed timeout. If it finishes in time, I use its result as before. If it does not, I try to move the state from pending to abandoned. Success means the game thread never started, so I can safely fail the request. Failure means the game thread claimed the action just before the deadline and is applying it right now. In that case the right move is to keep waiting on `task.Result`. The action has already committed, and its four override calls are short. I put this in a small static helper that returns a nullable bool: null for abandoned, otherwise the action's own result. That keeps `Execute` readable and gives the abandonment rule one place, with a comment explaining it. Passing the captured local by `ref` is legal in C#, because the compiler hoists it into a closure field.

For the avatar lookup, the call keeps discarding its value. Only the wait changes: it becomes `Wait` with the same timeout, and if the lookup is not done in time the request fails with a message saying the local player could not be looked up. A faulted lookup still throws an `AggregateException` from `Wait`, just as `.Result` does now, so error behaviour on that path does not change. The lookup task is probably a plain `Task<T>`, given the existing `.Result` access, so `Wait(int)` should be available on it. A lookup left running after a timeout is harmless, since nothing consumes its result.

I use one timeout for both waits, five seconds, kept in a private constant next to the three state constants. The waits are about the game thread responding, not about the effect's duration. A 30-second slow still only needs the queue drained once. Five seconds is far longer than a healthy update loop needs, and short enough that a stuck request fails while the viewer is still watching. Making it depend on `request.duration` would mix two unrelated things.

Some things must stay exactly as they are. If the controller is missing or inactive, or an exception is caught, the result is still `STATUS_FAILURE` with an empty message. The guards against running SPEED, SLOW and DISABLE_INPUT timers, the `override_voice` message to the host with its `pitch` and `duration` keys, the SLOW `TimedThread` and the `TimedResponse` are all untouched. Only the timeout paths are new, and each gets its own non-empty failure text so they can be told apart from the existing empty-message failure. Callers like `ControlClient`, which just returns `new PlayerSpeedSlowEffect(client, req).Execute()`, keep compiling and get the same kind of response on every path that exists today. Two comments stop being true: the header, which says the method simply waits for the action to report success, and the comment above the result check, which says the method blocks until the action sets the result. Both have to be rewritten, and the comment on the discarded lookup has to mention the bound.

Two examples. In a healthy case with `request.duration` 4500, the queue drains within a frame or two. The action moves the state from pending to claimed, applies the overrides with a duration of 4 and sets true. The wait returns true well before the five seconds, and the method returns a `TimedResponse` of 4000 ms, as it does now. In a stalled case where the queue is not drained for ten seconds, the present code leaves the request thread blocked for at least those ten seconds, or forever. With the change, after 5000 ms the request thread moves the state from pending to abandoned and returns failure with the timeout message. When the action finally runs at ten seconds, its compare-exchange sees abandoned and it returns without slowing the player.

The narrow race is the remaining case. Say the action claims the state at 4999 ms. The request thread's compare-exchange at 5000 ms then sees claimed rather than pending. It blocks on `task.Result` until the overrides finish and the result is true, and the request succeeds normally with its SLOW timer. In every case, exactly one thread decides whether the slowdown happens, and the answer the viewer gets matches what happened to the player.

A test should cover four cases with a queue that never drains:
- `Execute` returns a failure carrying the timeout message after roughly the timeout.
- Draining the queue afterwards leaves the controller's speed untouched.
- Draining the queue immediately still gives a timed success.
- A controller that is absent still gives the empty-message failure.

An avatar lookup that never completes should produce the lookup-timeout failure without queueing anything.

@@ -1,7 +1,8 @@
 /*
  * Slows the local player for a crowd-control request. It refuses while a speed, slow or
- * input-disable timer runs, queues the slowdown onto the mod's action queue, and waits for that
- * action to report success. Afterwards it may ask the host to lower this player's voice, then
+ * input-disable timer runs, queues the slowdown onto the mod's action queue, and waits a bounded
+ * time for that action to report success, abandoning it if the game never picks it up. Afterwards
+ * it may ask the host to lower this player's voice, then
  * starts a SLOW timer and returns a timed response.
  */
 using System;
@@ -16,6 +17,15 @@
 
 public class PlayerSpeedSlowEffect : BaseEffect
 {
+    // Longest time the request thread waits for the avatar lookup or for the queued action.
+    private const int GameThreadTimeoutMs = 5000;
+
+    // States of the queued action, shared between the request thread and the game thread.
+    // Exactly one side moves it away from ActionPending.
+    private const int ActionPending = 0;
+    private const int ActionClaimed = 1;
+    private const int ActionAbandoned = 2;
+
     public PlayerSpeedSlowEffect(ControlClient client, CrowdRequest request) : base(client, request)
     {
     }
@@ -38,15 +48,24 @@
             return new CrowdResponse(request.GetReqID(), CrowdResponse.Status.STATUS_FAILURE, "Cannot Decrease Speed while Disable Input is active.");
 
         TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        int actionState = ActionPending;
 
         // Falls back to -1 when there is no local Photon player.
         int localActorNumber = PhotonNetwork.LocalPlayer?.ActorNumber ?? -1;
 
-        // Blocks on the avatar lookup and discards the result.
-        _ = HelperUtils.FindPlayerAvatarByNumber(localActorNumber, false, false).Result;
+        // Waits a bounded time on the avatar lookup and discards the result; a lookup that does
+        // not finish in time fails the request instead of blocking it.
+        var avatarLookup = HelperUtils.FindPlayerAvatarByNumber(localActorNumber, false, false);
+        if (!avatarLookup.Wait(GameThreadTimeoutMs))
+            return new CrowdResponse(request.GetReqID(), CrowdResponse.Status.STATUS_FAILURE, "Timed out looking up the local player.");
 
         CrowdControlMod.ActionQueue.Enqueue(() =>
         {
+            // The request thread already gave up waiting; applying the slowdown now would leave
+            // it running without a SLOW timer or a matching response.
+            if (Interlocked.CompareExchange(ref actionState, ActionClaimed, ActionPending) != ActionPending)
+                return;
+
             try
             {
                 PlayerController playerController = Singleton<PlayerController>.Instance;
@@ -70,9 +89,17 @@
             }
         });
 
-        // Blocks until the queued action sets the result; false covers both a missing or inactive
-        // controller and a caught exception.
-        if (!tcs.Task.Result)
+        // Waits a bounded time for the queued action; null means it was abandoned before the game
+        // thread picked it up, false covers both a missing or inactive controller and a caught
+        // exception.
+        bool? applied = WaitForQueuedAction(tcs.Task, ref actionState);
+        if (applied == null)
+        {
+            CrowdControlMod.mls.LogWarning("Decrease Player Speed was not picked up by the game in time and was abandoned.");
+            return new CrowdResponse(request.GetReqID(), CrowdResponse.Status.STATUS_FAILURE, "Timed out waiting for the game to apply Decrease Player Speed.");
+        }
+
+        if (applied == false)
         {
             return new CrowdResponse(request.GetReqID(), CrowdResponse.Status.STATUS_FAILURE, "");
         }
@@ -103,4 +130,19 @@
         new Thread(new TimedThread(request.GetReqID(), TimedType.SLOW, duration * 1000, null).Run).Start();
         return new TimedResponse(request.GetReqID(), duration * 1000, CrowdResponse.Status.STATUS_SUCCESS, "");
     }
+
+    // Waits for the queued action to report back. If the game thread has not claimed the action
+    // within the timeout, it is marked abandoned so that it does nothing when it runs later and
+    // null is returned. Once the game thread has claimed it, the wait continues until it finishes.
+    private static bool? WaitForQueuedAction(Task<bool> task, ref int actionState)
+    {
+        if (task.Wait(GameThreadTimeoutMs))
+            return task.Result;
+
+        if (Interlocked.CompareExchange(ref actionState, ActionAbandoned, ActionPending) == ActionPending)
+            return null;
+
+        // The game thread claimed the action just before the timeout and is applying it now.
+        return task.Result;
+    }
 }
